Reading searches or filters returns them in whatever order the registry enumerates the value names, not in their numbered order. Cleaning writes them back renumbered from 1, so the saved history can get shuffled. Values should come back in their numbered order.

GetValues walks `rk.GetValueNames()` and appends each accepted value's data to `lstValues` as it goes. The result follows the registry's enumeration order, which usually reflects when each value was written rather than the number after the dot. The form's clean step probably reads values with GetValues, filters them with its expressions and hands the survivors to SetValues. SetValues deletes every matching value and rewrites the list as Search.01, Search.02 and so on, in list order. Suppose Search.10 holding "b" was written before Search.02 holding "a". Today GetValues returns ["b", "a"], and a clean turns that into Search.01 = "b" and Search.02 = "a", so the history order is inverted. With the change, GetValues returns ["a", "b"], and the renumbering keeps the original order.

IsValidValue already returns the split name in `sa`, with the upper-cased prefix in `sa[0]` and a number that it has already confirmed parses in `sa[1]`. So while reading each value I can record its prefix, its integer index and its data, and then sort after the loop. I could instead reorder inside SetValues, but by then only the data strings remain and the original numbers are gone. GetValues is the only place that knows them. I sort by prefix first, using ordinal comparison, and then by index. That way a read with both flags set groups the Filter values apart from the Search values instead of interleaving Filter.01 with Search.01.

`int.Parse(sa[1])` cannot fail on anything IsValidValue accepted, and it runs inside the per-item try anyway. "05" and "5" both become 5. LINQ's OrderBy is stable, so duplicates such as Search.2 and Search.02 keep their enumeration order relative to each other. The sorted copy is added after the outer catch, so the behaviour when the key is missing does not change: nothing was recorded, the list is empty and anyEx is set. The header comment that promises enumeration order has to change to describe the new ordering.

A test should write Search.10 before Search.02 and assert that GetValues returns the Search.02 data first, without an OrderBy. The existing count and single-filter checks should behave exactly as before.

@@ -144,9 +144,11 @@
         /// <returns></returns>
         public static List<string> GetValues(ValueType valType, out Exception anyEx)
         {
-            // Returns the data of each matching value in the order GetValueNames lists them. If
-            // the key cannot be opened, the list comes back empty and anyEx is set.
+            // Returns the data of each matching value ordered by its prefix and then by the number
+            // after the dot, so that Search.02 comes before Search.10. If the key cannot be
+            // opened, the list comes back empty and anyEx is set.
             List<string> lstValues = new List<string>(64);
+            List<(string Prefix, int Index, string Data)> lstFound = new List<(string, int, string)>(64);
 
             anyEx = null;
 
@@ -176,9 +178,9 @@
                             continue;
 
                         // Data that is not a string becomes null through the as cast and is still
-                        // added to the list.
+                        // added to the list. The number after the dot is kept for ordering.
                         string s = rk.GetValue(sKey) as string;
-                        lstValues.Add(s);
+                        lstFound.Add((sa[0], int.Parse(sa[1]), s));
                     }
                     catch (Exception ex)
                     {
@@ -190,6 +192,9 @@
             {
                 anyEx = ex;
             }
+
+            // The sort is stable, so values sharing a prefix and number keep their enumeration order.
+            lstValues.AddRange(lstFound.OrderBy(f => f.Prefix, StringComparer.Ordinal).ThenBy(f => f.Index).Select(f => f.Data));
 
             return (lstValues);
         }
